Saving a series over an existing CSV file destroys the old data as soon as the save begins. If anything then goes wrong, the caller gets false, but the previous file is already gone and a truncated one sits in its place, looking like a valid short series. A save should be all or nothing: on failure the earlier file keeps its content, and no partial file appears under its name. File layout and return values stay as they are. It is acceptable that saving now needs permission and space for a second file in the target directory.

The trouble starts where the output is opened. Write constructs its StreamWriter directly on filename with append set to false, which cuts an existing file to nothing at that moment. Everything the method does with the series comes after that. So the old content is lost before a single line of the new content exists, and whether the new content ever becomes complete depends on every later step going well.

When a later step fails, the using block still closes the writer, and closing it flushes whatever is buffered. The catch block then logs the message and returns false. The caller learns that the save failed, but the disk holds a file with the right name and the first part of the rows. Nothing in such a file marks it as incomplete, so whoever reads it next probably takes it for a shorter series. DataLinker and DataPool both save through this class to a path they hold, and the calls I know of there ignore the returned bool, so the silent loss matters more than the false result suggests.

Take a target that holds a hundred rows, and a series of five points that throws when its fourth is fetched. Under the present lines the hundred rows vanish at the opening, three new rows are written and flushed on closing, and the result is false. With the new lines those three rows land in a differently named file, the exception reaches the catch block, that file is deleted, and the result is still false. The target still holds its hundred rows.

A null series is an even simpler case. Today the file is opened first, so the old rows are gone by the time the first use of the series probably throws. Afterwards the target exists without any rows. With the new order the same exception arises while only the temporary file is open, and the target is never touched. That makes it the cheapest way to test the whole idea, because it needs no special series class.

The smallest alternative is to collect all the text in memory and open the target only at the end. That covers a series that throws, but not a full disk or a dropped network drive during the write itself, and it holds the whole export in memory. Writing to a second file covers both, and it leaves the loop that produces the rows alone, since the writer behaves the same whatever path it was opened on. So I open it on a temporary path and give the finished file its real name as the last step.

The temporary file has to be in the target's directory rather than the system's temp directory. Only then is the last step a rename on one volume instead of a copy that could itself stop half way. The code just above the opening creates a missing directory, so the location exists by then. I derive the directory from the full path, because a bare file name has no directory part of its own. A null or empty name makes Path.GetFullPath throw inside the try block, so it still ends in a logged message and false. The random name from Path.GetRandomFileName is short, which avoids stretching long target names past a length limit, and the .tmp ending keeps the file out of a search for CSV files.

The order at the end matters. The rename may only happen after the using block is left, because the writer's last buffer goes out on closing and that flush can fail as well. Placed between the end of the using block and return true, the step runs on a closed, complete file. If the flush throws, control goes to the catch block and the step is never reached.

For the step itself there are two cases. If the target does not exist, File.Move is enough. If it does, I prefer File.Replace to deleting the target and moving the new file over, since deleting first reopens the very gap I want to close. File.Replace also carries over the replaced file's attributes and permissions on Windows, which a plain move would not.

I pass File.Replace a backup name instead of null. On Windows the underlying call can fail in a state where the old file has already been taken away, and without a backup nothing would remain but the temporary file, which the catch block then deletes. With a backup the old file survives under the other name, so I move it back if the target is missing and rethrow. After a successful replacement the backup is deleted. A failure to delete it must not turn a finished save into false, so that clean-up catches and logs its own errors.

The catch block needs to know the temporary path, so the variable is declared before the try. It stays null until a name has been chosen, and clean-up is skipped in that case, as when creating the directory fails. The original error is logged first, so a second message from clean-up cannot hide it. File.Delete accepts a path that does not exist, which covers a writer that could not be opened at all.

Some differences remain for callers. A user who may change the file but not create others beside it now gets false. So does a save while another program holds the target open in a way that allows writing but not deletion; a reader that forbids writing already blocks the present code. If the process is killed in the middle, a stray .tmp file can stay behind, but the target is whole unless the kill falls inside the replacement. The class comment says an existing file is overwritten, and it should now describe when that happens.

A test should first save a good series, then save null to the same path, and expect false, identical file content and exactly one file in the directory. A second one should use a series that throws after a few points, both with and without an existing target; without one, no file may be left at all. A third should save a shorter series over a longer one and expect true, only the new rows and no leftover files. The existing checks that a normal Write returns true keep covering the path where the target is new.

@@ -1,7 +1,8 @@
 /*
  * Saves a series to a CSV file in the layout CsvReader expects: a time stamp column followed by
- * one column per entry of the series' value mapping, with an optional header naming each value. An
- * existing file is overwritten. Errors are logged and give false.
+ * one column per entry of the series' value mapping, with an optional header naming each value. The
+ * lines go to a temporary file beside the target, which takes the target's place only once it is
+ * complete, so a failed save leaves an existing file as it was. Errors are logged and give false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,17 @@
 {
 	public class CsvWriter : CsvBase
 	{
+		// Keeps unfinished files apart from the CSV files in the same directory.
+		private const string TemporaryExtension = ".tmp";
+
 		public CsvWriter() : base()
 		{ }
 
 		public bool Write(IDataSeries dataSeries, string filename, int pointsToIgnore)
 		{
+			// Stays null until there may be a temporary file to clean up.
+			string temporaryFilename = null;
+
 			try
 			{
 				// Creates a missing directory. A bare file name yields an empty directory path,
@@ -29,7 +36,9 @@
 					Directory.CreateDirectory(directory);
 				}
 
-				using (StreamWriter writer = new StreamWriter(filename, false, this.encoding))
+				temporaryFilename = GetTemporaryFilename(filename);
+
+				using (StreamWriter writer = new StreamWriter(temporaryFilename, false, this.encoding))
 				{
 					List<DataValue> dataValues = new List<DataValue>();
 
@@ -87,11 +96,18 @@
 						writer.WriteLine(string.Join(this.separator, lineFields.ToArray()));
 					}
 				}
+				// The writer is closed here, so the temporary file is complete.
+				PutInPlace(temporaryFilename, filename);
 				return true;
 			}
 			catch (Exception ex)
 			{
 				MarketManager.Core.AppUtils.Logger.Info(ex.Message);
+
+				if (temporaryFilename != null)
+				{
+					DeleteLeftover(temporaryFilename);
+				}
 				return false;
 			}
 		}
@@ -101,5 +117,54 @@
 			// Writes every point, skipping none.
 			return Write(dataSeries, filename, 0);
 		}
+
+		// Gives an unused name in the directory of the given file. On the same volume the finished
+		// file can be renamed instead of copied.
+		private static string GetTemporaryFilename(string filename)
+		{
+			string directory = Path.GetDirectoryName(Path.GetFullPath(filename));
+
+			return Path.Combine(directory, Path.GetRandomFileName() + TemporaryExtension);
+		}
+
+		// Gives the finished temporary file its final name, replacing an existing file.
+		private static void PutInPlace(string temporaryFilename, string filename)
+		{
+			if (!File.Exists(filename))
+			{
+				File.Move(temporaryFilename, filename);
+				return;
+			}
+			string backupFilename = GetTemporaryFilename(filename);
+
+			try
+			{
+				File.Replace(temporaryFilename, filename, backupFilename);
+			}
+			catch
+			{
+				// A replacement that stops half way can leave the old file under the backup
+				// name only.
+				if (!File.Exists(filename) && File.Exists(backupFilename))
+				{
+					File.Move(backupFilename, filename);
+				}
+				throw;
+			}
+			DeleteLeftover(backupFilename);
+		}
+
+		// A file that cannot be deleted is logged and does not change the result of the save.
+		private static void DeleteLeftover(string filename)
+		{
+			try
+			{
+				File.Delete(filename);
+			}
+			catch (Exception ex)
+			{
+				MarketManager.Core.AppUtils.Logger.Info(ex.Message);
+			}
+		}
 	}
 }
